Changing the quantity on a stock allocation takes three separate calls today: set the quantity, validate it, update the committed cost. Nothing ties them together, and the wrapper cannot say whether a quantity was changed without the cost being updated afterwards. A caller who stops halfway gets no sign of it.

Callers should be able to carry out the whole change in one call, optionally followed by an issue, and to ask an allocation whether its cost update is still outstanding. A refused quantity must not reach the cost update or the issue. The existing calls must keep working exactly as they do.

The quantity side of this class is three thin forwards. _SetQtyAllocated hands a double to the native object and returns nothing, Validate returns the native verdict as a bool, and UpdateCommittedCost returns nothing. Each is fine taken alone. What is missing is any link between them: the order in which they belong together exists only in the head of whoever writes the calling code.

The step that is easiest to lose is the last one. _SetQtyAllocated is void, so it cannot hint that more work follows, and Validate returning true looks like a natural place to stop. I infer from the names that the committed cost depends on the allocated quantity, and that the native setter probably does not refresh it, since a separate entry point for that exists. That should be checked against the native side, but the design stays safe either way: if the setter does refresh the cost, the extra update is probably just redundant work.

Take a concrete case. A caller sets 12.5, calls Validate, gets true and moves on. Under the present lines UpdateCommittedCost has never run for 12.5, and no member of the wrapper touched along the way records it. With the new lines the same three steps done by hand leave IsCommittedCostPending true until UpdateCommittedCost runs, and ChangeQtyAllocated(12.5) does all of it: it sets the quantity, reads the true verdict, updates the cost, and returns true with nothing pending.

Now the refused case. Suppose the caller passes -3 and the native validation says no. Today it is up to the caller to look at the bool and skip the cost update. With ChangeQtyAllocated(-3) the result is false, UpdateCommittedCost is not called, and IsCommittedCostPending stays true. The native object still holds -3, because the setter has already run, so the pending state tells the truth: a quantity is in place that the cost does not reflect.

I considered restoring the previous quantity on refusal. The wrapper members I am touching only write the quantity, they do not read it back, so there is no trustworthy old value to restore. Remembering the last value passed to _SetQtyAllocated does not help either, because the first change on a fresh wrapper has no predecessor. I prefer to document that the refused quantity stays, and let the caller set another one and commit again.

The simplest alternative is to make _SetQtyAllocated itself validate and update the cost. I reject that because it changes what existing callers get: a setter that used to make one native call would make three, and it has no return value through which to report a refusal. The combined operation therefore has to be something new beside the old calls, and the old calls keep their signatures and their native behaviour. The only thing they gain is the bookkeeping of one private bool.

I also want the middle step to be usable without the first. Someone adjusting an allocation several times, say to 10 and then to 12, wants a single cost update at the end. CommitAllocation covers that: it validates, and if a cost update is outstanding it performs it once. ChangeQtyAllocated is then just the setter followed by CommitAllocation, so the rule about refusal lives in one place. When nothing is pending, CommitAllocation still returns the current verdict but leaves the cost alone.

The placement of the two assignments matters when native code throws. In _SetQtyAllocated I mark the cost as pending before the native call, because a failure partway may already have altered the quantity, and an unnecessary update is a better outcome than a missing one. In UpdateCommittedCost I clear the mark after the native call, so a failed update leaves it outstanding and a later commit tries again.

Issuing follows the same pattern. UpdateIssue takes a quantity and a 16-bit date and returns the native bool. ChangeQtyAndIssue first changes the quantity and calls UpdateIssue only if that succeeded. A false result can then mean two things, and the pending state separates them: if it is true, validation refused the quantity, and if it is false, the quantity was committed and the issue itself was turned down. I keep the date as a ushort, since the existing comment says its encoding belongs to the native side and I have no basis for converting from a date type.

UpdateIssue on its own stays permissive. It would be possible to make it refuse while a cost update is pending, but a caller who sets a quantity and issues straight away gets the native result today, and that must not change. I only note in its documentation that it neither requires nor settles the cost update.

The pending state belongs to the managed wrapper, not to the native allocation. This has a real consequence, because StockAllocationEnumerator builds each Current through __CreateInstance from a raw pointer, so two enumerations can hand out two wrappers for one native object. A quantity set through one is not pending on the other. Sharing state by pointer would need a global table with its own lifetime problems, which is far too much for this, so the remarks on the class state the limit plainly.

Release needs a decision too. ReleaseNative frees the native object only when the wrapper owns it, and clears the pointer first. I reset the pending mark at the top, outside the ownership check, so a borrowed wrapper is reset as well. I deliberately do not run an outstanding cost update there: release may well happen during finalization, which is no place to start business calculations, and a caller who abandons a change halfway should not have it completed behind their back.

Lifetime during the combined calls needs no extra care. The new methods go through the existing instance methods, and each of those already keeps the wrapper alive until its native call returns. Between the steps the wrapper is still needed for the next one. The new code does no pointer work of its own, so there is no second copy of the cast or the KeepAlive to maintain. Nor is there any locking: two threads changing one allocation at once would interleave their native calls anyway.

Tests should pin the sequence and the state rather than any cost figures. An accepted quantity should return true and leave nothing pending, and a refused one should return false and stay pending without an issue being made. Setting twice and committing once should leave nothing pending, calling UpdateCommittedCost directly should clear the state, and a refused issue after an accepted quantity should return false with nothing pending. One more check should confirm that disposing a wrapper with an outstanding update resets it, for owned and borrowed wrappers alike.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Representation of the native class CBStockAllocation
     /// </summary>
+    /// <remarks>
+    /// A quantity change is complete once the quantity is set, validated and followed by an update
+    /// of the committed cost. <see cref="ChangeQtyAllocated"/> does all three. The wrapper tracks
+    /// an outstanding cost update for the calls made through it only: another wrapper around the
+    /// same native object does not share that state.
+    /// </remarks>
     public unsafe partial class CBStockAllocation
         : CDPersistentStockAllocation
     {
@@ -54,6 +60,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True from the moment a quantity is set through this wrapper until the committed cost has
+        /// been updated.
+        /// </summary>
+        private bool _committedCostPending;
 
         private void Destruct()
         {
@@ -96,8 +108,25 @@
             return this == (obj as CBStockAllocation);
         }
 
+        /// <summary>
+        /// Whether a quantity was set through this wrapper without the committed cost having been
+        /// updated since.
+        /// </summary>
+        public bool IsCommittedCostPending
+        {
+            get { return this._committedCostPending; }
+        }
+
+        /// <summary>
+        /// Sets the quantity only. Validation and the committed cost are left to the caller, see
+        /// <see cref="CommitAllocation"/>.
+        /// </summary>
         public void _SetQtyAllocated(double dfQtyAllocated)
         {
+            // Marked before the native call: if that call throws, the quantity may already have
+            // changed, and a needless cost update is better than a missing one.
+            this._committedCostPending = true;
+
             // GC.KeepAlive keeps this wrapper reachable until the native call returns. Without it
             // the collector could finalize the wrapper during the call and release the native
             // allocation it is still using.
@@ -107,7 +136,8 @@
         }
         /// <summary>
         /// The native verdict is read before KeepAlive and returned afterwards, so the wrapper
-        /// stays alive for the whole call.
+        /// stays alive for the whole call. A positive verdict does not settle an outstanding
+        /// update of the committed cost.
         /// </summary>
         public bool Validate()
         {
@@ -116,15 +146,22 @@
             System.GC.KeepAlive(this);
             return __ret;
         }
+        /// <summary>
+        /// Updates the committed cost, whether or not an update is outstanding.
+        /// </summary>
         public void UpdateCommittedCost()
         {
             Module1.CBStockAllocation_UpdateCommittedCost((global::CBStockAllocation*) NativePtr);
 
+            // Cleared only after the native call, so a failed update stays outstanding.
+            this._committedCostPending = false;
+
             System.GC.KeepAlive(this);
         }
         /// <summary>
         /// The bool returned by the native update is passed through unchanged. The issue date is a
-        /// 16-bit value in whatever encoding the native side uses.
+        /// 16-bit value in whatever encoding the native side uses. An outstanding update of the
+        /// committed cost neither prevents this call nor is settled by it.
         /// </summary>
         public bool UpdateIssue(double dfQtyToIssue, ushort iIssueDate)
         {
@@ -135,11 +172,62 @@
         }
 
         /// <summary>
+        /// Validates the allocation and, if it is valid, performs an outstanding update of the
+        /// committed cost. Several quantity changes can thus share one cost update.
+        /// </summary>
+        /// <returns>
+        /// The native verdict. When it is false the committed cost is not touched, and an
+        /// outstanding update stays outstanding.
+        /// </returns>
+        public bool CommitAllocation()
+        {
+            if (!Validate())
+            {
+                return false;
+            }
+
+            if (this._committedCostPending)
+            {
+                UpdateCommittedCost();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the quantity, validates it and updates the committed cost.
+        /// </summary>
+        /// <returns>
+        /// False when validation refuses the quantity. The refused quantity stays set on the native
+        /// object, so the caller has to set another one and commit again.
+        /// </returns>
+        public bool ChangeQtyAllocated(double dfQtyAllocated)
+        {
+            _SetQtyAllocated(dfQtyAllocated);
+            return CommitAllocation();
+        }
+
+        /// <summary>
+        /// Changes the quantity as <see cref="ChangeQtyAllocated"/> does and then issues from the
+        /// allocation. Nothing is issued when the quantity is refused.
+        /// </summary>
+        /// <returns>
+        /// True when both steps succeed. After a false result <see cref="IsCommittedCostPending"/>
+        /// is true if the quantity was refused, and false if the issue was.
+        /// </returns>
+        public bool ChangeQtyAndIssue(double dfQtyAllocated, double dfQtyToIssue, ushort iIssueDate)
+        {
+            return ChangeQtyAllocated(dfQtyAllocated) && UpdateIssue(dfQtyToIssue, iIssueDate);
+        }
+
+        /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing. An outstanding update of the committed cost is
+        /// dropped, not performed.
         /// </summary>
         private unsafe void ReleaseNative()
         {
+            this._committedCostPending = false;
+
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
                 var __native = this.NativePtr;
